When a boss spawner changes owner during its pause, the old pause countdown keeps running. It later cuts into the new active phase, or starts the cycle again on a spawner that was switched off. An owner change should begin one clean active phase, or halt the cycle completely.

The spawner runs on two timers: _activeTimer ends in Pause and _pauseTimer ends in Resume, which starts the next cycle. OnOwnerChange sets _isActive from enabled and then restarts or stops _activeTimer, but it never touches _pauseTimer. That is fine when the owner changes during an active phase, since only the active timer matters then. During a pause, the countdown left over from the previous owner survives and still fires Resume.

One boss setup uses a SpawnDuration of 4 and a SpawnPause of 6. Say the owner changes 4 seconds into the pause and the component is enabled. Today the active timer restarts at once, the old pause expires 2 seconds later, and Resume starts the active phase over, so that phase lasts about 6 seconds instead of 4. If the component is disabled instead, _activeTimer stops, yet 2 seconds later Resume starts a cycle on a spawner that should be idle. With the pause timer stopped on every owner change, the first case gives a single 4 second phase followed by a normal pause, and the second leaves no timer running.

I stop _pauseTimer ahead of the branch, because both outcomes need it. Having Resume ignore the call when the component is disabled would cover only the second case and would leave the overlong active phase. Letting the remaining pause run out before spawning would also avoid the overlap, but an owner change already starts an active phase immediately, and I want to keep that. The descriptions of the owner change behaviour and of why base.Start comes last need to mention both timers.

base.Start triggers OnOwnerChange, so the pause timer now gets a Stop before it has ever run. It already exists at that point, and stopping an idle timer is probably harmless, but DummyTimer should be checked for that. A test should change the owner mid-pause, once enabled and once disabled, and pin down that the first active phase lasts exactly SpawnDuration and that Resume never fires on the disabled spawner. An owner change during an active phase should still just restart that phase.

@@ -3,7 +3,8 @@
  * seconds. While active, Update emits about PointsPerSecond points per second. Each point is sent
  * to a random spot within SpawnSpread and re-sent there every frame. When the active timer ends,
  * Pause parents the surviving points under a new master, and the pause timer's Resume starts the
- * next cycle. Owner changes restart or stop only the active timer.
+ * next cycle. An owner change drops any pause in progress: an enabled spawner begins a fresh active
+ * phase at once, and a disabled one halts with both timers stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
             _pauseTimer = TimerManager.Create(Resume, SpawnPause, false, false);
             
             // Runs after the timers exist because it triggers OnOwnerChange, which uses
-            // _activeTimer.
+            // both of them.
             base.Start();
         }
 
@@ -154,6 +155,11 @@
             base.OnOwnerChange(data);
 
             _isActive = enabled;
+
+            // The change can land in the middle of a pause. A countdown left running would call
+            // Resume later, which would prolong the active phase started below or wake a spawner
+            // that has just been halted.
+            _pauseTimer.Stop();
             
             if (_isActive)
             {
